While the ability is already running, every check of whether to show its button still counts the recorded ability uses, although the answer can only be no. Button checks during a run should skip that needless work, with the button appearing exactly when it does today.

ShowButton combines two conditions in one expression, and the order is the wrong way round for cost. It calls GameplayLogic.GetCountAbilityUsed() first and looks at _isAbilityCurrentlyExecuting only afterwards. Since && evaluates left to right, the count is taken on every check where a run is in progress, and when it comes out below 2 the flag then overrules it. The flag is a plain private bool, while the count probably walks recorded events, and the view probably asks this question each time it redraws the board, so the wasted work falls in a path that repeats.

I want the flag to decide first and the count to be taken only when it can still change the answer. Swapping the two operands would be enough for the machine, but the order would then look accidental and a later tidy-up could undo it, so I prefer an early return with a short comment giving the reason. Remembering the count in a field is the other obvious idea. I reject it because I would need to know when the count changes or starts again, and a stale value would show or hide the button wrongly.

The result is the same for every combination, because both conditions must hold either way. With a count of 1 and a run in progress, the present expression fetches 1, finds it below 2, then reads the flag and returns false; the new code returns false without asking for the count. With a count of 1 and no run, both fetch the count and return true. With a count of 2 and no run, both return false. The one assumption is that GetCountAbilityUsed only reads state, which its name suggests but which still has to be checked, since it is now called less often.

The header comment describes when the button is offered, so I state the order there too. A test should pin down the three cases above, and also that no count is requested while the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Button-driven ability: the player discards one Permanent card from hand and then draws two.
- * ShowButton offers the button while fewer than two ability uses are counted and no run is in
- * progress. ApplyAbility sets the in-progress flag and asks for confirmation. The player then
+ * ShowButton offers the button while no run is in progress and fewer than two ability uses are
+ * counted. It tests the in-progress flag first, so that no uses are counted during a run.
+ * ApplyAbility sets the in-progress flag and asks for confirmation. The player then
  * picks the card in a large carousel, and events are recorded before the discard and the draw run.
  */
 using System.Collections;
@@ -26,9 +27,16 @@
         
         public bool ShowButton(Player player)
         {
+            // The flag is tested before the count: during a run the button stays hidden whatever
+            // the count is, so counting the uses would be wasted work.
+            if (_isAbilityCurrentlyExecuting)
+            {
+                return false;
+            }
+
             // A count below 2 allows a first and a second use: a count of 1 still shows the
             // button, a count of 2 hides it.
-            return GameplayLogic.GetCountAbilityUsed() < 2 && !_isAbilityCurrentlyExecuting;
+            return GameplayLogic.GetCountAbilityUsed() < 2;
         }
         
         public IEnumerator ApplyAbility(Player player)
